Photos whose stored orientation is one of the mirrored or transposed kinds load unchanged, so they appear flipped or lying on their side. An orientation value that is not recognised at all gets a quarter turn nobody asked for. Attachment images should load the right way up for every defined orientation, and an unrecognised value should leave the picture as it was decoded.

The orientation switch runs on every decoded bitmap. It groups FlipHorizontal, FlipVertical, Transpose and Transverse with Normal and Undefined and does nothing for any of them. Only Rotate180 and Rotate270 have cases of their own. Rotate90 is reached through the default branch, which also takes any number that matches no enum member. So there are two faults: four valid orientations are ignored, and an invalid one is treated as if it were Rotate90. The value probably comes from metadata stored with the image, so an odd number is possible and shouldn't be trusted to mean a quarter turn.

Every mirrored orientation can be expressed as a clockwise rotation followed by a left-right flip: 0 degrees for FlipHorizontal, 180 for FlipVertical, 90 for Transpose and 270 for Transverse. RotateBitmap already builds a Matrix with PreRotate and hands it to Bitmap.CreateBitmap, so a PostScale of -1 by 1 after the rotation is all it lacks. I prefer that to a separate flip helper, because Transpose and Transverse would then need two calls and an extra full-size bitmap in between. The order matters: for the two quarter turns, flipping before rotating would swap Transpose with Transverse, which is why the scale is applied post and not pre.

Take a decoded bitmap of 400 by 300 marked Transpose. At present it comes back as 400 by 300, still on its side. With the new case it is rotated by 90 and flipped, so the pixel at (x, y) lands at (y, x) and the result is 300 by 400. Now take the same bitmap with an orientation of 9, which is not a defined value. Today the default branch turns it into 300 by 400; afterwards it stays 400 by 300 as decoded. Rotate90 gets an explicit case so that it keeps its 90 degree turn once the default no longer rotates.

The mirror argument is optional and false by default, so the plain rotations build the same matrix as now. The attachment code assigns the result of LoadAndResizeBitmap to its bitmap and needs no change. One consequence is worth knowing: RotateBitmap returns null on failure, so a mirrored image that cannot be transformed, for instance for lack of memory, now yields null where it used to come back unflipped. That is already what happens to rotated images, and I would rather keep one rule for all of them.

A test should use a small bitmap with four differently coloured corners and check where each corner ends up for all eight defined orientations, since dimensions alone cannot tell Transpose from Transverse or spot a missing flip. It should also pin Undefined and an out-of-range value such as 9 to an untouched image, and confirm that Rotate90 still turns clockwise.

@@ -486,14 +486,8 @@
             {
                 switch (orientation)
                 {
-                    // Mirrored, transposed and unknown orientations are left as decoded, without
-                    // rotation.
-                    case Orientation.Normal:
-                    case Orientation.FlipHorizontal:
-                    case Orientation.FlipVertical:
-                    case Orientation.Transpose:
-                    case Orientation.Transverse:
-                    case Orientation.Undefined:
+                    case Orientation.Rotate90:
+                        bitmap = RotateBitmap(bitmap, 90);
                         break;
                     case Orientation.Rotate180:
                         bitmap = RotateBitmap(bitmap, 180);
@@ -501,10 +495,24 @@
                     case Orientation.Rotate270:
                         bitmap = RotateBitmap(bitmap, 270);
                         break;
-                    // Rotate90, and any value not listed above, reaches this branch and is turned
-                    // 90 degrees.
+                    // Each mirrored orientation equals a clockwise rotation followed by a
+                    // left-right flip.
+                    case Orientation.FlipHorizontal:
+                        bitmap = RotateBitmap(bitmap, 0, true);
+                        break;
+                    case Orientation.FlipVertical:
+                        bitmap = RotateBitmap(bitmap, 180, true);
+                        break;
+                    case Orientation.Transpose:
+                        bitmap = RotateBitmap(bitmap, 90, true);
+                        break;
+                    case Orientation.Transverse:
+                        bitmap = RotateBitmap(bitmap, 270, true);
+                        break;
+                    // Normal, Undefined and any unrecognised value are left as decoded.
+                    case Orientation.Normal:
+                    case Orientation.Undefined:
                     default:
-                        bitmap = RotateBitmap(bitmap, 90);
                         break;
                 }
             }
@@ -614,15 +622,23 @@
         }
 
         /// <summary>
-        /// Returns a new rotated bitmap. On failure it returns null, not the unrotated input, so
-        /// LoadAndResizeBitmap then returns null as well.
-        /// </summary>
-        private static Bitmap RotateBitmap(Bitmap bitmap, int degrees)
+        /// Returns a new bitmap rotated clockwise and, if mirror is true, then flipped left to
+        /// right. On failure it returns null, not the unrotated input, so LoadAndResizeBitmap then
+        /// returns null as well.
+        /// </summary>
+        private static Bitmap RotateBitmap(Bitmap bitmap, int degrees, bool mirror = false)
         {
             try
             {
                 Matrix matrix = new Matrix();
                 matrix.PreRotate(degrees);
+                if (mirror)
+                {
+                    // The flip must come after the rotation. The other order would swap the
+                    // results for Transpose and Transverse.
+                    matrix.PostScale(-1, 1);
+                }
+
                 // Creating from the full source area with the rotation matrix swaps width and
                 // height for 90 and 270 degrees.
                 bitmap = Bitmap.CreateBitmap(bitmap, 0, 0, bitmap.Width, bitmap.Height, matrix, false);
